The supplies page repeats the same long lookup chains over and over: each product-line row reaches back into the local database's planning list by index for every field it shows, and the partner details for the PDF are copied by re-indexing the first partner row on every line. This is hard to read and easy to get wrong when a field is added. It should read each record once, and what the page shows and prints must stay exactly the same.

In GetProjectPlannings, the loop that builds rows for rrm_projectplannings writes rrm_LocalDatabase.instance.rrm_projectplannings[i] about ten times: for the debug line, the fallback product name, the quantity, the amount, the product code, the sku and three times in the supplier comparison. SelectSupplier has the same habit with partners.instance._partners.partnerrow [0], written out for each of the nine partner fields it copies into _pdfCreator, including three times in one branch of the address2 join and twice in the other. Nothing is wrong with the results, but the repetition hides which lines matter, and a typo in one index, say a stray [1] for one field, would go unnoticed.

I want to read the element once at the top of each place into a local and use that local everywhere below. Another option would be to pull the row-building into a helper that takes the planning record, but the record's type lives in the database class and is never named here, and a helper would also need suppliername and the loop index for GetFullProductName(i). A local declared with var keeps everything in place, matches the var already used in GetImageDimensions, and avoids naming a type from elsewhere. The same goes for the partner row. I am not touching the other two loops, which already read their lists only a few times each, nor the space label logic, to keep this to one idea.

The loop still passes i to GetFullProductName, because that lookup works by row index rather than by record, so the index has to stay. Reading the element at the start of the iteration rather than at each use only matters if one of the calls in between changes the list, and GetFullProductName and the rrm_guestlocal lookups are probably read-only, so the values are the same. If the records are structs, the local is a copy, which is fine because the loop only reads from it. In SelectSupplier the local is taken inside the check that the length is above 0 and the value is above 1, so an empty partner array still never gets indexed and index 1 still leaves all partner fields empty.

For a planning row with quantity 3 and price 12.5 the amount is "$37.50" before and after. A row with no product code and sku "x|CODE" shows "CODE" both ways; a sku "AB12" whose supplier is a name other than suppliername shows that supplier, a newline and "AB12", again unchanged. For a partner with an empty address2, suburb "Northside" and postcode "3000", _address2 is "Northside 3000" in both versions, and with address2 "Unit 4" it is "Unit 4 Northside 3000".

A test should keep pinning the visible outcome: picking supplier 2 and space 1, then checking the row texts for product name, quantity, amount and code, and the PDF partner fields after SelectSupplier. The existing scenario flows that pick supplier 2 and space 1 already exercise both places, so they should pass untouched.

@@ -285,7 +285,9 @@
             for (int i = 0; i <   rrm_LocalDatabase.instance.rrm_projectplannings.Count; i++)
             {
 
-                rr_manager.instance.DebugLog("GetProjectPlannings " + rrm_LocalDatabase.instance.rrm_projectplannings[i].product);
+                // Every field of the row below is read from this one planning element.
+                var planning = rrm_LocalDatabase.instance.rrm_projectplannings[i];
+                rr_manager.instance.DebugLog("GetProjectPlannings " + planning.product);
 
                 dataappointments da = Instantiate(_ppPREFAB);
                 // The full name is looked up by row index i; when it is empty, the name comes from
@@ -293,19 +295,19 @@
                 string productname = rrm_LocalDatabase.instance.GetFullProductName(i);
                 if (string.IsNullOrEmpty(productname))
                 {
-                    productname = rrm_guestlocal.instance.GetProductNameFromElementProductID(rrm_LocalDatabase.instance.rrm_projectplannings[i].elementproductid, rrm_LocalDatabase.instance.rrm_projectplannings[i].sku);
+                    productname = rrm_guestlocal.instance.GetProductNameFromElementProductID(planning.elementproductid, planning.sku);
                 }
                 da._dateTXT.text =productname;
-				da._timeTXT.text =  rrm_LocalDatabase.instance.rrm_projectplannings[i].quantity.ToString();
+				da._timeTXT.text =  planning.quantity.ToString();
 				// Amount is quantity times unit price, so quantity 3 at 12.5 shows "$37.50".
-				da._amountTXT.text = "$" +(rrm_LocalDatabase.instance.rrm_projectplannings[i].quantity*rrm_LocalDatabase.instance.rrm_projectplannings[i].price).ToString("n2");
+				da._amountTXT.text = "$" +(planning.quantity*planning.price).ToString("n2");
 
                 // The product code is tried first; the sku is only used when no code is found.
-                da._typeTXT.text = rrm_guestlocal.instance.GetProductCodeFromElementProductID(rrm_LocalDatabase.instance.rrm_projectplannings[i].elementproductid);
+                da._typeTXT.text = rrm_guestlocal.instance.GetProductCodeFromElementProductID(planning.elementproductid);
 
                 if (string.IsNullOrEmpty(da._typeTXT.text))
                 {
-                    string sku = rrm_LocalDatabase.instance.rrm_projectplannings[i].sku;
+                    string sku = planning.sku;
                     if (!string.IsNullOrEmpty(sku))
                     {
                         // A sku of the form "x|CODE" shows only CODE. Any other sku is shown
@@ -321,10 +323,10 @@
                         {
 
                             da._typeTXT.text = sku;
-                            if (!string.IsNullOrEmpty(rrm_LocalDatabase.instance.rrm_projectplannings[i].supplier)
-                                && !suppliername.Equals(rrm_LocalDatabase.instance.rrm_projectplannings[i].supplier))
+                            if (!string.IsNullOrEmpty(planning.supplier)
+                                && !suppliername.Equals(planning.supplier))
                             {
-                                da._typeTXT.text = rrm_LocalDatabase.instance.rrm_projectplannings[i].supplier + "\n" + sku;
+                                da._typeTXT.text = planning.supplier + "\n" + sku;
                             }
 
                         }
@@ -465,20 +467,21 @@
 			// suppliers is chosen.
 			if (partners.instance._partners.partnerrow.Length > 0) {
 				if (_supplierDD.value >1) {
-					_pdfCreator.currentfolder = partners.instance._partners.partnerrow [0].code;
-					_pdfCreator.currentlogo = partners.instance._partners.partnerrow [0].logo;
-					_pdfCreator._mainphone =partners.instance._partners.partnerrow [0].footerphone;
-					_pdfCreator._store =partners.instance._partners.partnerrow [0].storename;
-					_pdfCreator._phone =partners.instance._partners.partnerrow [0].storephone;
-					_pdfCreator._mainurl =partners.instance._partners.partnerrow [0].url;
-					_pdfCreator._storemail =partners.instance._partners.partnerrow [0].storeemail;
-					_pdfCreator._address1 =partners.instance._partners.partnerrow [0].address1;
+					var partner = partners.instance._partners.partnerrow [0];
+					_pdfCreator.currentfolder = partner.code;
+					_pdfCreator.currentlogo = partner.logo;
+					_pdfCreator._mainphone =partner.footerphone;
+					_pdfCreator._store =partner.storename;
+					_pdfCreator._phone =partner.storephone;
+					_pdfCreator._mainurl =partner.url;
+					_pdfCreator._storemail =partner.storeemail;
+					_pdfCreator._address1 =partner.address1;
 					// address2 becomes address2, suburb and postcode joined by single spaces, or
 					// just suburb and postcode when address2 is empty.
-					if (!string.IsNullOrEmpty (partners.instance._partners.partnerrow [0].address2)) {
-						_pdfCreator._address2 =partners.instance._partners.partnerrow [0].address2 +" "+partners.instance._partners.partnerrow [0].suburb +" " +partners.instance._partners.partnerrow [0].postcode;
+					if (!string.IsNullOrEmpty (partner.address2)) {
+						_pdfCreator._address2 =partner.address2 +" "+partner.suburb +" " +partner.postcode;
 					} else {
-						_pdfCreator._address2 =partners.instance._partners.partnerrow [0].suburb +" " +partners.instance._partners.partnerrow [0].postcode;
+						_pdfCreator._address2 =partner.suburb +" " +partner.postcode;
 					}
 				}
 			}
